The cosplay room test reads the labels of all five look buttons but presses only two of them: +3 and the right arrow. Nothing checks that +0, +8 or the left arrow do anything, so a room whose looks can only be stepped upwards would still pass. We want coverage of jumping straight to the last look, stepping back from it, and returning to the first, each time checking both the enchant level the room reports and the body the hero wears. The existing checks and their failure messages should all stay.

The room offers five controls, and the present test knows it: it compares the labels of Lv1Btn, Lv2Btn, Lv3Btn, ArrowLeftBtn and ArrowRightBtn with "+0", "+3", "+8", "<" and ">". After that it clicks only Lv2Btn and ArrowRightBtn, so the walk goes from level 0 to 3 to 8 and stops. A label says nothing about what a button does. Lv1Btn, Lv3Btn and ArrowLeftBtn could be wired to the wrong look, or to nothing at all, and every assertion would still hold.

What is missing is a route that presses those three from a look where the press must change something. Lv3Btn from the first look skips the second one, which the present walk never does. ArrowLeftBtn from the third look has to land on the second, and Lv1Btn from the second has to bring back the costume's own body. Three clicks cover the three untested controls, and no click starts at the look it is meant to reach.

I want this as its own test and not as a tail on the existing one. A failure in the upward walk would otherwise hide the state of the other buttons, and the name of the failing test should say which route is broken. That means getting into and out of the room twice, so the opening steps become OpenRoom and the closing steps become LeaveRoom, both with the assertions they already carry. The existing test calls them at the same points in its sequence, so it still checks that the room opens, that it closes and that the store comes back.

The look check is worth sharing too. Today it is a pair of lines repeated three times: the level from UI_CosplayRoom.Instance.GetEnchangeLv(), then a wait of up to 5 for Body() to start with the expected avatar ID. AssertLook takes the level, the ID and the word for the look, and builds the same message, for example "the second look was not shown: " followed by the body found. Both halves matter. The level alone would pass if the model were never rebuilt, and the body alone is a prefix match, which would be weak on the way back if one look's ID happened to begin another's.

Take a room where ArrowLeftBtn does nothing. Under the present lines the test passes, since that button is only read for its "<" label. Under the new lines Lv3Btn gives 8, the left arrow leaves it at 8, and AssertLook expects 3 and fails there. Take instead a room where Lv1Btn sets the level to 0 but keeps the second look's model. The level check passes, then the wait for costume.AvatarID runs out and the message names the body still being worn, provided that body's name does not itself begin with the first look's ID.

I leave the ends of the range alone. Whether the left arrow at the first look stays put or wraps round to the third is not settled by anything in this test, and pinning a guess would be worse than leaving it open. The same goes for the right arrow at the third look.

The new test begins by asserting the first look, so that the jump to the third is known to start from level 0. This also means the room has to open at its first look on every visit, not just on the first visit of a session. The existing test already expects level 0 on opening, so that is probably the intended behaviour, but it still has to be confirmed by running the two tests in both orders. Repeating the opening steps in one session is probably harmless as well, and the same run would show it.

@@ -18,8 +18,15 @@
 		return model != null && model.sharedMaterials.Length > 0 ? model.sharedMaterials[0].name : "";
 	}
 
-	[Fact]
-	public void ACostumeInTheStoreIsTriedOnInTheCosplayRoom()
+	// The room is at the look of this enchant level, and the hero's model comes to wear that look's body.
+	static void AssertLook(int enchantLv, string avatarID, string look)
+	{
+		Assert.Equal(enchantLv, UI_CosplayRoom.Instance.GetEnchangeLv());
+		Assert.True(GameSession.RunUntil(() => Body().StartsWith(avatarID), 5), "the " + look + " look was not shown: " + Body());
+	}
+
+	// Into the cosplay room by the costume store's 試穿 on 騎士外衣.
+	static void OpenRoom()
 	{
 		JsonSlot_SystemCmd.SendGMCommand("/setdungeondata 101");
 		GameSession.RunFor(0.5f);
@@ -36,22 +43,47 @@
 
 		GameSession.Click(List + "BtnGrid/ExecuteBtn2");
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Room + "Lv1Btn"), 5), "the cosplay room did not open");
+	}
+
+	[Fact]
+	public void ACostumeInTheStoreIsTriedOnInTheCosplayRoom()
+	{
+		OpenRoom();
 		// The hero is the one the costume fits, in its first look, then its second (the enchant level 3 look), then its third: a model each.
 		S_Item_Tmp costume = GameDataDB.ItemDB.GetData(1015);
 		ItemArmor_Tmp armor = costume.ArmorTmp;
 		Assert.Equal(new[] { "+0", "+3", "+8", "<", ">" }, new[] { "Lv1Btn", "Lv2Btn", "Lv3Btn", "ArrowLeftBtn", "ArrowRightBtn" }.Select(b => GameSession.Text(Room + b + "/Label")));
 		Assert.Equal(1, Project1App.RoleSys().GetNowHeroID());
 		Assert.Equal(1015, UI_CosplayRoom.Instance.GetItemDBFID_Clothes());
-		Assert.Equal(0, UI_CosplayRoom.Instance.GetEnchangeLv());
-		Assert.True(GameSession.RunUntil(() => Body().StartsWith(costume.AvatarID), 5), "the first look was not shown: " + Body());
+		AssertLook(0, costume.AvatarID, "first");
 		GameSession.Click(Room + "Lv2Btn");
-		Assert.Equal(3, UI_CosplayRoom.Instance.GetEnchangeLv());
-		Assert.True(GameSession.RunUntil(() => Body().StartsWith(armor.Avatar2ID), 5), "the second look was not shown: " + Body());
+		AssertLook(3, armor.Avatar2ID, "second");
 		GameSession.Click(Room + "ArrowRightBtn");
-		Assert.Equal(8, UI_CosplayRoom.Instance.GetEnchangeLv());
-		Assert.True(GameSession.RunUntil(() => Body().StartsWith(armor.Avatar3ID), 5), "the third look was not shown: " + Body());
+		AssertLook(8, armor.Avatar3ID, "third");
 		Assert.Equal(3, new[] { costume.AvatarID, armor.Avatar2ID, armor.Avatar3ID }.Distinct().Count());
 
+		LeaveRoom();
+	}
+
+	[Fact]
+	public void TheLastLookIsPickedAtOnceAndLeftAgainForTheFirst()
+	{
+		S_Item_Tmp costume = GameDataDB.ItemDB.GetData(1015);
+		ItemArmor_Tmp armor = costume.ArmorTmp;
+		OpenRoom();
+		AssertLook(0, costume.AvatarID, "first");
+		GameSession.Click(Room + "Lv3Btn");
+		AssertLook(8, armor.Avatar3ID, "third");
+		GameSession.Click(Room + "ArrowLeftBtn");
+		AssertLook(3, armor.Avatar2ID, "second");
+		GameSession.Click(Room + "Lv1Btn");
+		AssertLook(0, costume.AvatarID, "first");
+		LeaveRoom();
+	}
+
+	// Out of the cosplay room to the store, and from there back to the map.
+	static void LeaveRoom()
+	{
 		GameSession.Click(Room + "Title(Clone)(Clone)/BackBtn");
 		GameSession.RunFor(0.5f);
 		Assert.False(GameSession.Shown(Room + "Lv1Btn"), "the cosplay room stayed open");
